The admin access-token command decides three separate times, once each for description, usage and help, whether to show its own texts, the admin-specific texts or the subcommand's own texts. The admin-specific texts are likewise assembled from repeated copies of the same localization keys. Anyone adjusting that choice, or a key, has to make the same change in several spots, and a missed one would leave the help output disagreeing with itself. Make the choice and each key live in a single place, with every text the command returns staying exactly as it is today.

GetDescription, GetUsage and GetHelp all follow the same steps today. Each resolves a subcommand through SubCommandFactory.GetSubCommand, falls back to the command's own text when the result is null, asks GetHelpPrefix about the runtime type, and then returns either the admin-specific text or whatever the subcommand says about itself. The only real differences are which strings come out at each of the three exits.

The cause of the awkwardness is that the decision and the wording are written together. The rule about who supplies the text belongs to the command as a whole, but it is spelled out once per kind of text. The comment saying that only revoke gets a prefix, while allowlist and listall supply their own texts, sits in GetDescription alone, so a reader who starts from GetUsage or GetHelp meets the same conditional with no explanation.

The helpers that build the admin texts repeat themselves too. GetAdminCommandHelp looks up the description, usage and help keys, and GetAdminCommandUsage looks up the description and usage keys again. The description key is therefore written out in both, even though GetAdminCommandDescription exists and is already what GetDescription uses for a prefixed subcommand. Renaming a key would mean finding every copy of it.

I want one private method that owns the decision and takes the three possible sources of text as delegates. It resolves the subcommand, calls the first delegate when there is none, calls the second with the prefix when GetHelpPrefix returns one, and otherwise calls the third with the subcommand. Each public override then shrinks to a statement of its three sources, and the comment about the prefix moves to the one place where it applies.

A smaller step would be to wrap just the factory call in a helper and leave the conditionals alone. That hides two lines of arguments but keeps three copies of the null check and three copies of the prefix check, and those are the part most likely to drift. Passing a value that says which kind of text is wanted is another option, but it would need a switch at each of the three exits, which spreads the wording out again.

Delegates fit because the pieces already have the right shapes. DoGetDescription takes nothing and returns a string, and the GetAdminCommand helpers take a key and return a string, so they can be passed by name. Only the combined texts for the bare command and the call on the subcommand need short lambdas. I write the delegate types as System.Func in full, which avoids adding an import for a single signature.

Timing matters more than it may seem, because CreateSubCommand calls ReadArgument on the command line, and that probably advances it. The new method must resolve the subcommand exactly once per call and must do so before any text is produced. The lambdas that use cla run only after that, so a subcommand's GetUsage receives the same object, in the same state, as it does now. Since only one delegate is invoked, no lookup happens for a text that is not returned.

Take GetUsage with arguments that match no subcommand. Under the present lines subCommand is null and the result is DoGetDescription() + DoGetUsage(). Under the new lines the shared method sees the same null and invokes the lambda that returns that same concatenation. GetDescription in the same situation gives the description alone, and GetHelp gives description, usage and help in that order, before and after.

Take GetAdminCommandHelp with the key REVOKE. Today it joins the strings for CMD_DESCRIPTION_ACCESS_TOKEN_ADMIN_REVOKE, CMD_USAGE_ACCESS_TOKEN_ADMIN_REVOKE and CMD_HELP_ACCESS_TOKEN_ADMIN_REVOKE. Afterwards it takes the result of GetAdminCommandUsage, which is the result of GetAdminCommandDescription followed by the usage string, and appends the help string. The same three keys are read in the same order, so the joined text is identical.

Building each helper on the shorter one also states the relationship plainly: usage is the description plus one more text, and help is the usage plus one more. I keep all three helpers under their present names, because they are what the overrides hand to the shared method. The key strings themselves stay character for character, since the localized resources are presumably looked up by exactly those names.

Nothing changes for other code. The public overrides keep their signatures, the new method is private, and no constructor is introduced, so the top-level access-token command that creates this one with new AccessTokenAdminCmd() carries on as before. The one cost is a small allocation for delegates and the captured cla on each request for a text, which is irrelevant for a console command composing its help output.

A test should pin down all nine combinations: description, usage and help, each for no matching subcommand, for revoke, and for a subcommand without a prefix such as listall. For revoke it should compare against the admin-specific strings in their order, and for listall against what that subcommand returns for itself. That way a swapped delegate, which the compiler would accept because the types match, would show up at once as the wrong text.

@@ -36,49 +36,29 @@
         /// </summary>
         public override string GetDescription(CommandLineArguments cla)
         {
-            // get subcommand's desc, usage, help
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
-                    cla, this, CreateSubCommand);
-
-            if (subCommand == null)
-                return DoGetDescription();
-
-            // Only revoke gets a prefix; for allowlist and listall it is null, and they supply
-            // their own texts.
-            string helpPrefix = GetHelpPrefix(subCommand.GetType());
-
-            return helpPrefix != null ? GetAdminCommandDescription(helpPrefix) :
-                subCommand.GetDescription(cla);
+            return GetTextForSubCommand(
+                cla,
+                DoGetDescription,
+                GetAdminCommandDescription,
+                subCommand => subCommand.GetDescription(cla));
         }
         
         public override string GetUsage(CommandLineArguments cla)
         {
-            // get subcommand's desc, usage, help
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
-                    cla, this, CreateSubCommand);
-
-            if (subCommand == null)
-                return DoGetDescription() + DoGetUsage();
-
-            string helpPrefix = GetHelpPrefix(subCommand.GetType());
-
-            return helpPrefix != null ? GetAdminCommandUsage(helpPrefix) :
-                subCommand.GetUsage(cla);
+            return GetTextForSubCommand(
+                cla,
+                () => DoGetDescription() + DoGetUsage(),
+                GetAdminCommandUsage,
+                subCommand => subCommand.GetUsage(cla));
         }
 
         public override string GetHelp(CommandLineArguments cla)
         {
-            // get subcommand's desc, usage, help
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
-                    cla, this, CreateSubCommand);
-
-            if (subCommand == null)
-                return DoGetDescription() + DoGetUsage() + DoGetHelp();
-            
-            string helpPrefix = GetHelpPrefix(subCommand.GetType());
-
-            return helpPrefix != null ? GetAdminCommandHelp(helpPrefix) :
-                subCommand.GetHelp(cla);
+            return GetTextForSubCommand(
+                cla,
+                () => DoGetDescription() + DoGetUsage() + DoGetHelp(),
+                GetAdminCommandHelp,
+                subCommand => subCommand.GetHelp(cla));
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -94,6 +74,30 @@
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
+        }
+
+        /// <summary>
+        /// Chooses who supplies a text: this command when no subcommand matches, the admin texts
+        /// when the subcommand has a help prefix, and the subcommand itself otherwise.
+        /// </summary>
+        string GetTextForSubCommand(
+            CommandLineArguments cla,
+            System.Func<string> getOwnText,
+            System.Func<string, string> getAdminCommandText,
+            System.Func<BaseConsoleCmd, string> getSubCommandText)
+        {
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                    cla, this, CreateSubCommand);
+
+            if (subCommand == null)
+                return getOwnText();
+
+            // Only revoke gets a prefix; for allowlist and listall it is null, and they supply
+            // their own texts.
+            string helpPrefix = GetHelpPrefix(subCommand.GetType());
+
+            return helpPrefix != null ? getAdminCommandText(helpPrefix) :
+                getSubCommandText(subCommand);
         }
 
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
@@ -118,10 +122,7 @@
         /// </summary>
         static string GetAdminCommandHelp(string commandKey)
         {
-            return CmHelpLocalization.GetString(
-                $"CMD_DESCRIPTION_ACCESS_TOKEN_ADMIN_{commandKey}") +
-                CmHelpLocalization.GetString(
-                    $"CMD_USAGE_ACCESS_TOKEN_ADMIN_{commandKey}") +
+            return GetAdminCommandUsage(commandKey) +
                 CmHelpLocalization.GetString(
                     $"CMD_HELP_ACCESS_TOKEN_ADMIN_{commandKey}");
         }
@@ -132,8 +133,7 @@
         /// </summary>
         static string GetAdminCommandUsage(string commandKey)
         {
-            return CmHelpLocalization.GetString(
-                $"CMD_DESCRIPTION_ACCESS_TOKEN_ADMIN_{commandKey}") +
+            return GetAdminCommandDescription(commandKey) +
                 CmHelpLocalization.GetString(
                     $"CMD_USAGE_ACCESS_TOKEN_ADMIN_{commandKey}");
         }
